The code that closes the note popup is more awkward than its job. The busy state is switched on and off by hand, so if the opener's callback fails, the popup stays busy for good. The F2 check is also buried in nested conditions. Closing should always release the busy state, still let the failure through, and read plainly. Everything else should behave as before.

The close path has two pieces that say less than they mean. The first sets IsBusy to true, awaits CallBack with CallBackTypes.Ok if one is set, and then sets IsBusy to false on the next line. That pairing holds only when the await completes normally. If the callback throws, or returns a task that faults, control leaves the method before the reset and nothing here turns the flag off again. A popup stuck in that state is probably no longer closable, since busy view models usually refuse further commands, though that depends on the base class and should be checked there.

The callback is foreign code from this view model's point of view. BaseStockViewModel creates the popup, and whatever it or another opener hangs on CallBack probably navigates or saves, which are things that can fail. The standard way to say "this flag is true exactly while that runs" is try/finally, so I use it. I do not add a catch: swallowing the exception would hide a failure the caller sees today, and this method has no sensible way to report it. The finally block releases the flag and the exception continues to whoever awaited the close. I also keep the plain null test around the await, because awaiting a null-conditional call needs a fallback task and reads worse than the if it replaces.

The second piece is the key handler, where the test for Config.DisabledFunctionKeys wraps the test for Keys.F2 and neither has an else branch. Two nested ifs with a single action at the bottom are one condition, so I join them with a logical and. The order matters slightly: the configuration test stays on the left, so with function keys disabled e.Key is still not examined, just as now. I considered returning early when function keys are disabled, but the comment below says the base handler runs for every key, and an early return would break that.

Take a callback that throws InvalidOperationException. Under the present lines IsBusy goes to true and stays true while the exception propagates; under the new ones IsBusy is back to false and the same exception still propagates. With a callback that finishes normally, or with none set, IsBusy goes true and then false in both versions. For the keys, F2 with DisabledFunctionKeys false calls CloseDocumentNoteProc before and after, while F2 with it true, or any other key, skips it before and after.

A test should pin down the failing case: set a CallBack that throws, trigger the close, and assert both that the exception surfaces and that IsBusy is false afterwards. It is worth covering a callback that throws directly as well as one that returns a faulted task, since both must reach the finally block. A second test can check that IsBusy is true inside the callback, so the flag is not released too early. The existing test that waits for this popup to be shown should need no change, because no member changes its name or signature.

@@ -61,22 +61,26 @@
             }
 
             IsBusy = true;
-            if (CallBack != null)
+            try
             {
-                await CallBack(CallBackTypes.Ok);
+                if (CallBack != null)
+                {
+                    await CallBack(CallBackTypes.Ok);
+                }
             }
-            IsBusy = false;
+            finally
+            {
+                // A failing callback still reaches the caller, but must not leave the popup busy.
+                IsBusy = false;
+            }
         }
         #endregion
 
         protected override async Task OnKeyPress(KeyFenrorexEventArgs e)
         {
-            if (!Config.DisabledFunctionKeys)
+            if (!Config.DisabledFunctionKeys && e.Key == Keys.F2)
             {
-                if(e.Key == Keys.F2)
-                {
-                    await CloseDocumentNoteProc();
-                }
+                await CloseDocumentNoteProc();
             }
 
             // The base handler runs for every key, including F2 after the close procedure has
